Anyone who builds an order status request and wants the full picture has to set eight separate include flags by hand, and it is easy to miss one. Code that receives these options also has no simple way to ask whether any detail section was requested at all, or which ones. The class should offer a one-step way to ask for every detail section and to clear them again, and a way to check and list what is selected. The related-orders lookup flag must not be swept up, and the contract must stay the same.

The class is a plain data contract: nine private Boolean fields, each exposed through a property marked [DataMember], with no names or orders set on the attributes. The class summary says every flag defaults to false and nothing is IsRequired, so an empty payload or a fresh instance asks for nothing. That is a sound default for the wire, but it leaves callers with a lot of ceremony. A caller that wants every section has to write eight assignments, and a caller that wants to know what was asked for has to read eight properties and combine them itself.

I know of at least one caller that builds this type with an object initializer and sets only includeOrderLineDetails, and another type that carries it as an orderStatusDetailOptions property in a search options object. Both of those must keep working unchanged, so nothing that exists today may be renamed, reordered or turned into something else.

The first real constraint is the wire. The class is [DataContract] with a fixed namespace and name, and also [Serializable]. Anything I add must leave both forms alone. So I add no new instance fields, since [Serializable] would pick them up in binary form, and I add no new properties at all. A read-only property without [DataMember] would be ignored by the data contract serializer, but methods leave no doubt for any serializer that walks public properties, so every new member is a method.

The second constraint is hasLookupRelatedOrderNumbers. Its own comment already marks it as different: it keeps a "has" prefix on the wire, unlike the include flags. It asks the service to look up related order numbers, not to add another detail section to the reply. A "select everything" helper that flipped it on would quietly change the kind of work the service does. I leave it out of every bulk helper and say so in the property's summary, next to the existing note about alphabetical ordering, so the next reader does not add it by reflex.

For the bulk operations I want one private method, SetAllDetails(Boolean value), that writes the same value into the eight include fields. SelectAllDetails calls it with true, ClearAllDetails with false. Writing the fields directly matches how the properties themselves work, since each getter and setter is a bare pass-through to its field. A static CreateWithAllDetails returns a new instance with SelectAllDetails already applied. That suits callers who use an object initializer today, because it is a single expression they can place where an options object is expected.

I considered a [Flags] enum with a constructor or method that takes a combination. It would read nicely, but it adds a second vocabulary for the same eight choices, and every new flag in the contract would then need two updates that could drift apart. The property names are already the vocabulary users know from the wire, so the helpers work with them directly.

For inspection, HasAnyDetailRequested returns the OR of the eight include fields. Again, the lookup flag is not part of it, because the question is whether any detail section was asked for. A request with only hasLookupRelatedOrderNumbers set answers false, and that is correct: it asks for a lookup, not for sections.

GetSelectedDetailNames returns an IList<String> of the include flags that are true. Because the [DataMember] attributes carry no Name, the element names on the wire are the property names, so the strings I return are exactly those names. I list them in the order the comment on hasLookupRelatedOrderNumbers gives for the wire: includeOrderItemCustomizations, includeOrderLineDetails, includeOrderLineShippingDetails, includeOrderSummary, includeParticipantIdentification, includePaymentDetails, includePaymentSummary, includeReturnOrderDetails. Using the serialized order, not declaration order, means the list matches what someone sees in a captured payload. The list is a new List<String> every time, so a caller can change it without touching the options. That needs System.Collections.Generic, which is the one new using.

I use string literals rather than nameof. The file relies on nothing newer than plain properties, and I would rather not raise the language level for a list of names. The risk is a literal drifting from a property name after a rename. Since a rename would change the wire contract anyway, that is unlikely, and a test can pin the names down.

Here are two concrete cases. Take new OrderStatusDetailOptions { includeOrderLineDetails = true }. Today, the only way to learn what it selects is to read the properties one by one. Under the new code, HasAnyDetailRequested gives true and GetSelectedDetailNames gives a single entry, "includeOrderLineDetails". Now take CreateWithAllDetails(). Today that requires eight assignments. Under the new code all eight include properties read true, hasLookupRelatedOrderNumbers reads false, and GetSelectedDetailNames gives all eight names in the order above. Calling ClearAllDetails on that instance brings HasAnyDetailRequested back to false and the list back to empty, while a lookup flag set earlier stays set.

Edge cases are few because everything is Boolean. No input can be null, and a fresh instance gives false and an empty list, which matches the documented default. The helpers are not thread-safe, but neither are the setters, and this is a request object built by one caller. SetAllDetails being private keeps the public surface to intent-named methods rather than a bare Boolean switch.

Two comments need care. The class summary describes defaults and missing elements, and it stays true. I extend it to say that the helpers only read or write the existing flags and are not data members, so nobody mistakes them for contract changes. The lookup property's summary gains the sentence about being left out of the bulk helpers. No existing sentence becomes false.

Tests should check the following. CreateWithAllDetails sets all eight include flags and leaves the lookup flag false. ClearAllDetails resets the include flags and keeps a lookup flag that was already set. HasAnyDetailRequested is false for a new instance and for one with only the lookup flag set. GetSelectedDetailNames returns names in wire order, and each name equals a property name. The existing contract name assertion should still pass. A round trip through the data contract serializer of a CreateWithAllDetails instance should give the same eight elements as setting them by hand, which shows the new methods add nothing to the payload.

@@ -1,11 +1,14 @@
 namespace Obvifen.RENVATEC.Entities.Order
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Every flag defaults to false. A new instance, or a payload that leaves an element out, asks
     /// for none of these. No member is IsRequired, so missing elements are accepted silently.
+    /// The bulk helpers below only read or write the existing flags. They are not data members,
+    /// so the contract and the serialized form stay exactly as they are.
     /// </summary>
     [DataContract(Namespace = "https://rewardservices.example/2012/12", Name = "OrderStatusDetailOptions")]
     [Serializable]
@@ -36,6 +39,24 @@
 
         #endregion Members
 
+        #region Factory Methods
+
+        #region CreateWithAllDetails
+        /// <summary>
+        /// Returns a new instance that asks for every detail section. hasLookupRelatedOrderNumbers
+        /// stays false.
+        /// </summary>
+        /// <returns>An instance with all eight include flags set.</returns>
+        public static OrderStatusDetailOptions CreateWithAllDetails()
+        {
+            OrderStatusDetailOptions options = new OrderStatusDetailOptions();
+            options.SelectAllDetails();
+            return options;
+        }
+        #endregion CreateWithAllDetails
+
+        #endregion Factory Methods
+
         #region Properties
 
         #region hasLookupRelatedOrderNumbers
@@ -44,6 +65,8 @@
         /// includeOrderLineDetails, includeOrderLineShippingDetails, includeOrderSummary,
         /// includeParticipantIdentification, includePaymentDetails, includePaymentSummary and
         /// includeReturnOrderDetails. Declaration order has no effect.
+        /// The bulk helpers leave this flag alone: it asks for a lookup of related orders, not
+        /// for an extra detail section.
         /// </summary>
         [DataMember]
         public Boolean hasLookupRelatedOrderNumbers
@@ -189,5 +212,116 @@
         #endregion includeReturnOrderDetails
 
         #endregion Properties
+
+        #region Methods
+
+        #region SelectAllDetails
+        /// <summary>
+        /// Sets every include flag. hasLookupRelatedOrderNumbers is not changed.
+        /// </summary>
+        public void SelectAllDetails()
+        {
+            this.SetAllDetails(true);
+        }
+        #endregion SelectAllDetails
+
+        #region ClearAllDetails
+        /// <summary>
+        /// Clears every include flag. hasLookupRelatedOrderNumbers is not changed.
+        /// </summary>
+        public void ClearAllDetails()
+        {
+            this.SetAllDetails(false);
+        }
+        #endregion ClearAllDetails
+
+        #region HasAnyDetailRequested
+        /// <summary>
+        /// Tells whether at least one detail section is requested. hasLookupRelatedOrderNumbers
+        /// does not count, as it asks for a lookup rather than a section.
+        /// </summary>
+        /// <returns>True if any include flag is set.</returns>
+        public Boolean HasAnyDetailRequested()
+        {
+            return this.includeOrderItemCustomizationsField
+                || this.includeOrderLineDetailsField
+                || this.includeOrderLineShippingDetailsField
+                || this.includeOrderSummaryField
+                || this.includeParticipantIdentificationField
+                || this.includePaymentDetailsField
+                || this.includePaymentSummaryField
+                || this.includeReturnOrderDetailsField;
+        }
+        #endregion HasAnyDetailRequested
+
+        #region GetSelectedDetailNames
+        /// <summary>
+        /// Lists the element names of the include flags that are set, in the order they are
+        /// written on the wire. The list is new on every call.
+        /// </summary>
+        /// <returns>The names of the requested detail sections.</returns>
+        public IList<String> GetSelectedDetailNames()
+        {
+            List<String> names = new List<String>();
+
+            if (this.includeOrderItemCustomizationsField)
+            {
+                names.Add("includeOrderItemCustomizations");
+            }
+
+            if (this.includeOrderLineDetailsField)
+            {
+                names.Add("includeOrderLineDetails");
+            }
+
+            if (this.includeOrderLineShippingDetailsField)
+            {
+                names.Add("includeOrderLineShippingDetails");
+            }
+
+            if (this.includeOrderSummaryField)
+            {
+                names.Add("includeOrderSummary");
+            }
+
+            if (this.includeParticipantIdentificationField)
+            {
+                names.Add("includeParticipantIdentification");
+            }
+
+            if (this.includePaymentDetailsField)
+            {
+                names.Add("includePaymentDetails");
+            }
+
+            if (this.includePaymentSummaryField)
+            {
+                names.Add("includePaymentSummary");
+            }
+
+            if (this.includeReturnOrderDetailsField)
+            {
+                names.Add("includeReturnOrderDetails");
+            }
+
+            return names;
+        }
+        #endregion GetSelectedDetailNames
+
+        #region SetAllDetails
+        private void SetAllDetails(Boolean value)
+        {
+            this.includeOrderItemCustomizationsField = value;
+            this.includeOrderLineDetailsField = value;
+            this.includeOrderLineShippingDetailsField = value;
+            this.includeOrderSummaryField = value;
+            this.includeParticipantIdentificationField = value;
+            this.includePaymentDetailsField = value;
+            this.includePaymentSummaryField = value;
+            this.includeReturnOrderDetailsField = value;
+        }
+        #endregion SetAllDetails
+
+        #endregion Methods
     }
 }
